The carry-over placeholders for shift notes give wrong figures. AnnualForwardSum grows by the days of the requested note, although those days use the carry-over up. Both AnnualForwardSum and AnnualForwardToDate also drop to 0 when a positive planned value is at least as large as the carry-over. Printed requests should show what is really left, never below 0.

AnnualResult checks that Forward is larger than the absolute value of ValueFromDispo plus days, and then returns Forward plus ValueFromDispo plus days. The two halves contradict each other: the check treats the days as something the carry-over has to cover, while the result hands them back as a gain. The comment in the static constructor says that AccountSum subtracts the note's days, so a carry-over figure that goes up by the same days cannot be right on the same form. The sign in the return expression is the mistake, not the check.

The check has a weakness of its own, which AnnualSum shares. ValueFromDispo is added with its sign, so a negative value means consumption and a positive one a credit, yet Math.Abs makes a credit count against the carry-over. As soon as a positive value reaches or exceeds Forward, the result collapses to 0. What the guard is evidently after is that the figure never goes negative, and limiting the signed result at 0 says that directly. I could flip only the sign in AnnualResult, but the jump for positive values would then stay in both helpers. With the limit in AnnualResult, AnnualSum becomes the same calculation with zero days, so the two cannot drift apart again.

With Forward 10, ValueFromDispo -3 and 2 days, the present check is 10 > 5 and the result is 9; the new expression gives 5. With Forward 4 and the same other values, both versions give 0, because 4 - 3 - 2 is below zero. For the positive case, Forward 2 and ValueFromDispo 3 make AnnualSum return 0 today, while Forward 4 with the same value returns 7. Afterwards they give 5 and 7, which is the steady progression one would expect.

For zero or negative ValueFromDispo, AnnualSum keeps its results: the old check passes exactly when the signed sum is above zero, and otherwise both versions give 0. In AnnualResult the zero cases stay as well under that condition, and only the non-zero ones lose twice the days. A negative Forward combined with a larger credit now gives the positive remainder instead of 0, which follows from the same rule. Negative days could even push the old result below zero despite the guard; the limit rules that out too.

The comments on both helpers describe the old rule with worked numbers, so they have to change along with it, and the constructor comment should say that AnnualForwardSum deducts the days as AccountSum does. A test should pin 5 for the 10, -3, 2 case, 0 when the days exceed what is left, and 5 for Forward 2 with ValueFromDispo 3 and no days. Templates that already print a non-zero AnnualForwardSum will show lower figures for notes with days to deduct, which is the intent. Whether a positive ValueFromDispo occurs often in real data still has to be checked, but the calculation should hold either way.

@@ -49,8 +49,9 @@
     {
         // Numbers use "0.#", which gives at most one decimal: 2.46 gives "2.5" and 3.0 gives "3".
         // AccountSum subtracts the note's days from the account sum, so Sum 10 and
-        // CalculatableDays 2.5 give "7.5". The four obsolete aliases at the end return the same
-        // values as the fields named in their ObsoleteAttribute.
+        // CalculatableDays 2.5 give "7.5". AnnualForwardSum takes the days off in the same way,
+        // but never goes below 0. The four obsolete aliases at the end return the same values as
+        // the fields named in their ObsoleteAttribute.
         m_fields = new List<IConverterField>
         {
             new DynamicConverterField<ShiftNote>("period", (a, _) => a.GetDatePeriodString()),
@@ -201,33 +202,23 @@
     }
 
     /// <summary>
-    /// Returns Forward + ValueFromDispo only when Forward exceeds the absolute value of
-    /// ValueFromDispo, otherwise 0, so the result is never negative. For example, Forward 5 and
-    /// ValueFromDispo -3 give 2, while Forward 2 and ValueFromDispo -3 give 0.
+    /// Carry-over left before the note's days are taken off: Forward + ValueFromDispo, but never
+    /// less than 0. For example, Forward 5 and ValueFromDispo -3 give 2, Forward 2 and
+    /// ValueFromDispo -3 give 0, and Forward 2 and ValueFromDispo 3 give 5.
     /// </summary>
     private static double AnnualSum(SumItem su)
     {
-        if (su.TimeAccountSum.Forward > Math.Abs(su.ValueFromDispo))
-        {
-            return su.TimeAccountSum.Forward + su.ValueFromDispo;
-        }
-
-        return 0.0;
-    }
-
-    /// <summary>
-    /// Same rule as AnnualSum, but the note's days are added both to the threshold and to the
-    /// result. For example, Forward 10, ValueFromDispo -3 and 2 days give 10 &gt; 5, so the result
-    /// is 9. With Forward 4, the same inputs fail the test and give 0.
+        return AnnualResult(su, 0.0);
+    }
+
+    /// <summary>
+    /// Carry-over left after the note's days are taken off, never less than 0. ValueFromDispo
+    /// counts with its sign, so a negative value uses the carry-over up. For example, Forward 10,
+    /// ValueFromDispo -3 and 2 days give 5. With Forward 4, the same inputs give 0.
     /// </summary>
     private static double AnnualResult(SumItem su, double days)
     {
-        if (su.TimeAccountSum.Forward > Math.Abs(su.ValueFromDispo) + days)
-        {
-            return su.TimeAccountSum.Forward + su.ValueFromDispo + days;
-        }
-
-        return 0.0;
+        return Math.Max(0.0, su.TimeAccountSum.Forward + su.ValueFromDispo - days);
     }
 
     #region Overrides of ConverterBase<ShiftNote>
